The type 52 record carries clipping information: an origin corner and four coordinates that limit the view to part of the image. Today these are only raw text fields. Any code that wants to honour the clipping has to know the field positions, trim and parse the digits, and work out what blank or out-of-range values mean. The record should expose the clipping origin as a meaningful value, with blank treated as "no clipping" and bad digits recognised as invalid. It should also hand back the four coordinates as numbers, and only when they form a usable rectangle.

Right now Record52 describes its nineteen fields in a static table and offers one typed accessor, ImageData. After the base class has loaded the fields, Load adds up the text lengths of every field before the image to find where the image bytes start in the file. Everything else, including the five clipping fields, is reachable only as text through the indexer, the same `this[i].Text` that Load uses. The clipping origin is a single NumericBlank character. The four coordinates h1, h2, v1 and v2 are each four NumericBlank characters.

This is the gap. Whatever wants to show only the clipped part of a check image, or print the clipping in a readable form, has to repeat the same chores. It has to index with `(int)fieldPositionLookup.ClippingCoordinateH1` and its siblings, trim, parse, decide what a blank means, and decide what to do with an origin digit outside the defined set. That knowledge belongs to the record that owns the layout, next to the enum that already names the positions.

I am giving the origin its own public enum, ClippingOriginType, nested beside fieldPositionLookup. Its members are None = 0, TopLeft = 1, TopRight = 2, BottomRight = 3, BottomLeft = 4, plus an Invalid member at -1. The numeric values match the digit in the field, so a parsed digit from 0 to 4 can be cast straight to the enum. Invalid keeps a wrong digit apart from a missing one. The field is NumericBlank, so a blank origin is allowed and means the same as 0: no clipping. A digit such as 7 is something else, and the viewer may want to flag it rather than quietly ignore it.

A read-only property, ClippingOrigin, turns the field text into that enum. It trims the text and returns None for an empty result. If int.TryParse fails or the value is outside 0 to 4 it returns Invalid, and otherwise it casts. The property name and the enum member fieldPositionLookup.ClippingOrigin live in different scopes, so both can stand. Callers keep writing `fieldPositionLookup.ClippingOrigin` for the position exactly as before.

For the coordinates I am adding a method, GetClipping, with four out parameters rather than a rectangle type. The file only imports System. Pulling in a drawing type just for this would tie the record class to a UI library it does not otherwise need, and four ints are all that is stored. The method returns true only when the origin is one of the four corners and all four coordinates read as non-negative numbers. Each horizontal near value must also be no greater than its far value, and the same for the vertical pair. In every other case it returns false and leaves all four outputs at zero, so a caller that ignores the result still gets a harmless empty rectangle instead of half-filled values.

The parsing of one coordinate sits in a small private helper, ReadCoordinate, which takes a fieldPositionLookup value. I am placing it after ResetStandardsLevel with the other protected and private plumbing. It sets the out value to zero first, trims, rejects blank text, and then requires int.TryParse to succeed and the result to be at least zero. A negative number cannot really come out of a NumericBlank field, but the check costs nothing and keeps the contract of GetClipping simple.

I considered working these values out once in Load and storing them in fields beside imageData. That would go stale if the field text is ever changed after loading, and the record may well be rewritten with changes, since a binary writer walks its fields. Reading from the field text on each call keeps one source of truth. The cost is a few string operations and is not worth caching.

Take an example record with origin "1", h1 "0010", h2 "0200", v1 "0005" and v2 "0090". Today the only thing available is those five strings. Afterwards ClippingOrigin gives TopLeft, and GetClipping returns true with h1 = 10, h2 = 200, v1 = 5 and v2 = 90. With an origin of a single space and blank coordinates, ClippingOrigin gives None and GetClipping returns false with zeros. With origin "7", ClippingOrigin gives Invalid and GetClipping returns false. With origin "2", h1 "0300" and h2 "0200", the origin reads TopRight, but GetClipping returns false because h1 lies past h2. The same happens if any coordinate is blank while the origin is set.

Nothing existing changes. The field table, the validation array, the fieldPositionLookup enum and its order, the ImageData property, the constructor and Load all stay as they are. The base-class factory keeps building `new Record52(version)`. The binary writer keeps comparing against `fieldPositionLookup.ImageData`. The check view keeps using ImageData and its Length. No field is added to the stored layout, so files read and written are untouched. The class summary gains a sentence about the clipping accessors so it still describes what the record offers.

One thing I leave for later. The Field/Validator machinery could also flag a bad clipping origin during validation. I do not know the validator signatures beyond IsValid_Date, so that belongs in a separate change. This one only gives typed access.

A test should build a Record52, load a record with each origin digit from 0 to 4 plus a blank and an out-of-range digit, and check the ClippingOrigin result for each. For GetClipping it should cover a valid rectangle, h1 equal to h2 (allowed), h1 greater than h2, v1 greater than v2, and a blank coordinate under a set origin. In the failing cases it should check that all four outputs are zero. It should also load the same record in EBCDIC to make sure the parsing works on the decoded text.

@@ -6,6 +6,8 @@
 	/// Type 52 image view data: 105 fixed characters, then the image reference key, the digital
 	/// signature and the image data, each after the field giving its length. The image data is
 	/// binary and stays in the file (ImageData). One layout serves every standard.
+	/// The clipping fields limit the view to part of the image; ClippingOrigin and GetClipping
+	/// read them as values instead of text.
 	/// </summary>
 	public class Record52 : BaseRecord
 	{
@@ -55,6 +57,20 @@
 			ImageData
 		}
 
+		/// <summary>
+		/// Corner the clipping coordinates are measured from. None means the record carries no
+		/// clipping; Invalid means the origin field holds a digit outside 0-4.
+		/// </summary>
+		public enum ClippingOriginType
+		{
+			Invalid = -1,
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 3,
+			BottomLeft = 4
+		}
+
 		private VariableFieldData imageData;
 
 		/// <summary>
@@ -63,6 +79,24 @@
 		public VariableFieldData ImageData
 		{
 			get { return imageData; }
+		}
+
+		/// <summary>
+		/// The clipping origin field as a value: blank or 0 is None, 1-4 the matching corner and
+		/// anything else Invalid.
+		/// </summary>
+		public ClippingOriginType ClippingOrigin
+		{
+			get
+			{
+				string text = this[(int)fieldPositionLookup.ClippingOrigin].Text.Trim();
+				if (text.Length == 0)
+					return ClippingOriginType.None;
+				int value;
+				if (!int.TryParse(text, out value) || value < 0 || value > 4)
+					return ClippingOriginType.Invalid;
+				return (ClippingOriginType)value;
+			}
 		}
 
 		public Record52(StandardsVersion _version)
@@ -86,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// Reads one clipping coordinate; false when it is blank, not a number or negative.
+		/// </summary>
+		private bool ReadCoordinate(fieldPositionLookup field, out int value)
+		{
+			value = 0;
+			string text = this[(int)field].Text.Trim();
+			if (text.Length == 0)
+				return false;
+			return int.TryParse(text, out value) && value >= 0;
+		}
+
+		/// <summary>
 		/// The image data offset is where it starts in the file, after the fields before it.
 		/// </summary>
 		public override void Load(byte[] recordBytes, bool ebcdic, long baseOffset, x9File file)
@@ -96,5 +142,31 @@
 				pos += this[i].Text.Length;
 			imageData.Offset = pos;
 		}
+
+		/// <summary>
+		/// Reads the clipping rectangle, in pixels from the corner given by ClippingOrigin. Returns
+		/// false, with all four values zero, when the origin is None or Invalid, a coordinate is
+		/// blank or not a number, or h1 lies past h2 or v1 past v2.
+		/// </summary>
+		public bool GetClipping(out int h1, out int h2, out int v1, out int v2)
+		{
+			h1 = h2 = v1 = v2 = 0;
+			ClippingOriginType origin = ClippingOrigin;
+			if (origin == ClippingOriginType.None || origin == ClippingOriginType.Invalid)
+				return false;
+			int hNear, hFar, vNear, vFar;
+			if (!ReadCoordinate(fieldPositionLookup.ClippingCoordinateH1, out hNear)
+				|| !ReadCoordinate(fieldPositionLookup.ClippingCoordinateH2, out hFar)
+				|| !ReadCoordinate(fieldPositionLookup.ClippingCoordinateV1, out vNear)
+				|| !ReadCoordinate(fieldPositionLookup.ClippingCoordinateV2, out vFar))
+				return false;
+			if (hNear > hFar || vNear > vFar)
+				return false;
+			h1 = hNear;
+			h2 = hFar;
+			v1 = vNear;
+			v2 = vFar;
+			return true;
+		}
 	}
 }
